The extra geometric tests that a cope pattern can request give its author too little say over what is examined. The symmetry test always looks at the first coping axis, the cut-through test always starts from the front web and bottom flange, and the end-of-piece vertex test cannot be narrowed to particular faces. The inner plate tests read a single edge index and ignore the rest.

Let a pattern list faces first in its delegate parameters for all of these tests, and follow them with several edge indexes for the plate tests. Patterns that list no faces, or only one edge index, must match as they do now.

The match tests all share one signature, and its last argument, delegateParams, is the only place where a pattern can say something specific about what it wants tested. Only the plate tests make use of it, through GetNumIntersectionsToInnerPlateForEdgeOnFaces, which reads a run of faces and then one edge index. The other geometric tests decide for themselves what to look at, so a pattern author has a channel for the request but nothing on the other end that reads it.

The symmetry test shows the cost most clearly. It takes copePattern.CopingAxes[0] and examines that face alone. The comment beside the two all-face lists already warns that their order can matter for this reason. A pattern whose axes start with the flanges therefore cannot have its web tested for symmetry unless its coping axes are reordered, and that order may well matter to other code for quite different reasons. Choosing a face for one test should not mean rearranging a shared list.

The cut-through test has a similar limit. It builds its own list of WebFront and BotFlange and compares each with its shared face. That is a sensible default, but a pattern that only cares about the web still has its flange examined whenever the flange qualifies. The end-of-piece vertex test admits a face on faceApplies, which says whether the piece has such a face, and nothing there lets the pattern drop a face it has no interest in.

The plate helper has the opposite shortage: it accepts any number of faces but only one edge. Its summary says that entries after the index are not read, so extra indexes are dropped silently rather than rejected. A pattern that needs two edges clear of the inner plates has no way to say so in a single test.

I settle on one convention for the whole family: faces come first, and for the plate tests the edge indexes follow. It is the layout the plate helper already reads, so parameters that are valid for it stay valid. Adding arguments to the delegates is the obvious alternative, but they share a signature that patterns probably bind to elsewhere, and changing it would force every binding to change for the sake of a few patterns. New test methods per face would multiply the family without adding any geometry.

Reading the leading faces moves into one small helper that the plate counting and the other three tests all use. It tolerates a null list, because the tests that have paid no attention to their parameters may well be given null, and they must not start failing over it. It checks each entry with a type test instead of calling GetType on it, so a null entry simply ends the run. In the plate helper such an entry then reaches the int cast, which still throws a NullReferenceException.

For symmetry, the cleanest arrangement is to let the public test choose the faces and hand each one to a private method holding the existing comparison. The geometry then stays exactly where it is and only the source of the face changes. If no face is listed, the public method supplies CopingAxes[0], and it does so only when there is a piece view, because today the axes are not touched without one. With several faces listed, the first asymmetrical one settles the answer as false.

Take a pattern whose coping axes are BotFlange, TopFlange, WebFront and WebRear, with WebFront as its only parameter. Today the symmetry test reads CopingAxes[0], which is BotFlange, and the web's shape has no effect on the result. Under the new lines the list of faces holds WebFront, so the web is compared and the flange is not. With an empty or null parameter list the same pattern still has BotFlange compared, as now.

The vertex test keeps its walk over the faces and gains one further condition: with no listed faces every applicable face stays eligible, otherwise the face must be in the list. I filter there instead of looping over the requested faces, so the rule about flanges on a piece without any stays in force even for a flange the pattern has asked for. A face that is filtered out reaches neither counter, which is how that method already treats faces that do not qualify.

In the cut-through test only the starting list changes. WebFront and BotFlange are added when nothing is requested, and the loop that follows takes whichever faces it is given. Listing both members of a shared pair makes the same comparison from each side, which is redundant but harmless. I do not filter that out, because quietly rewriting the request would be harder to explain than a little repeated work.

For the plate tests, the first entry after the faces is still cast to int, so a parameter list without an index, or with some other type in that position, fails as it does now. Further entries are taken while they are boxed ints, and anything else ends the reading without complaint, since such trailing entries are ignored today. Each index goes through the same Bot-span conversion and the same range check on its own, so one that falls outside a short edge list contributes no counts and does not disturb the others.

As an example, suppose WebFront has a Bot span, four edges and one inner plate, and the parameters are WebFront, 1, 2. Today only index 1 is used, giving search index 4 - (1 + 1) = 2 and a single count. If that edge misses the plate, the result is [0] and the test that demands no intersections matches. Under the new lines index 2 is used as well, giving search index 1. If that edge crosses one face of the plate the result is [0, 1], and the same test correctly refuses the pattern.

The three plate tests need no new logic, since they already work on a list of counts. Their meaning with several edges does deserve a sentence each, most of all the one that looks for a count of exactly 2. Every count belongs to one edge and one plate, so two edges crossing one face each give [1, 1] and do not match. I think that is right: the test asks whether an edge passes through the plate, not how many crossings there are in total.

The one compatibility point is a pattern that already passes faces to a test which ignores them, or extra integers after the edge index. Those entries start to count, which is the purpose of the change, but the existing pattern builders should be checked for leftovers. Tests should pin down the defaults with null and empty parameters, symmetry on a face other than the first axis, a vertex test narrowed to one face, and a plate test with two indexes on a Bot span, one of them out of range.

@@ -6,7 +6,10 @@
  * Get...CutPatternFor methods scan that dictionary for a pattern of one kind that fits a face and
  * span. The DelegateMatch_ methods share one signature, and each says whether the extracted cope
  * edges, grouped by face, pass an extra geometric test for a pattern; three of them rest on
- * GetNumIntersectionsToInnerPlateForEdgeOnFaces. The bevel helpers add bevel edge components and
+ * GetNumIntersectionsToInnerPlateForEdgeOnFaces. Face values at the front of delegateParams choose
+ * the faces a geometric test looks at. The three plate tests need them, while the vertex, symmetry
+ * and cut-through tests fall back to their own choice of faces when none are given. The bevel
+ * helpers add bevel edge components and
  * bound or set bevel variables from the section thickness.
  */
 using System;
@@ -150,7 +153,7 @@
 
             // The two all-face lists hold the same four faces in different orders. Order can
             // matter to code that reads the first coping axis, such as
-            // DelegateMatch_MustBeSymetricalInYaxis.
+            // DelegateMatch_MustBeSymetricalInYaxis when its delegateParams name no face.
             mCopingAxisAll_WebFirst = new List<FaceType>() { FaceType.WebFront, FaceType.WebRear, FaceType.BotFlange, FaceType.TopFlange };
             mCopingAxisAll_FlangesFirst = new List<FaceType>() { FaceType.BotFlange, FaceType.TopFlange, FaceType.WebFront, FaceType.WebRear };
 
@@ -298,7 +301,8 @@
         /// <summary>
         /// Matches only when the helper returned at least one count and every count is zero. For
         /// example, [0, 0] matches, [0, 1] does not, and an empty list does not, because the
-        /// initial value is false.
+        /// initial value is false. When delegateParams lists several edge indexes, every one of
+        /// those edges must stay clear of every plate.
         /// </summary>
         public bool DelegateMatch_EdgeDoesNotIntersectsAnyFaceOfAnyInnerPlate(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, CopePattern copePattern, Cope cope, CopeSide copeSide, List<ValueType> delegateParams)
         {
@@ -314,8 +318,8 @@
         }
 
         /// <summary>
-        /// Matches when any count is positive. Counts of [0, 3] match, and an empty list gives
-        /// false.
+        /// Matches when any count is positive, whichever of the listed edges it belongs to. Counts
+        /// of [0, 3] match, and an empty list gives false.
         /// </summary>
         public bool DelegateMatch_EdgeIntersectsAnyFaceOfAnyInnerPlate(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, CopePattern copePattern, Cope cope, CopeSide copeSide, List<ValueType> delegateParams)
         {
@@ -334,7 +338,8 @@
 
         /// <summary>
         /// Looks for a count of exactly 2, the first such count ending the scan. Counts of [1, 3]
-        /// do not match, and [0, 2] does.
+        /// do not match, and [0, 2] does. Each count belongs to one edge and one plate, so two
+        /// edges that cross one face each give [1, 1] and do not match.
         /// </summary>
         public bool DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, CopePattern copePattern, Cope cope, CopeSide copeSide, List<ValueType> delegateParams)
         {
@@ -354,7 +359,9 @@
         }
 
         /// <summary>
-        /// Ensure we do not get one face on the left and one vertex on the right
+        /// Ensure we do not get one face on the left and one vertex on the right.
+        /// Face values at the front of delegateParams limit the test to those faces. With none
+        /// given, every face that applies to the piece is considered.
         /// </summary>
         public bool DelegateMatch_AnyVertexMustSitOnLeftOrRightSideOfPiece(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, CopePattern copePattern, Cope cope, CopeSide copeSide, List<ValueType> delegateParams)
         {
@@ -363,6 +370,7 @@
             PieceView pieceView = cope.PieceView;
             int numFacesToCheck = 0;
             int numFacesMatchedLeftOrRight = 0;
+            List<FaceType> namedFaces = GetLeadingFaceParams(delegateParams);
 
             if (pieceView != null)
             {
@@ -377,7 +385,11 @@
                     bool faceApplies = (face == FaceType.WebFront || face == FaceType.WebRear) || (pieceView.HasFlanges() && (face == FaceType.TopFlange || face == FaceType.BotFlange));
                     bool faceExistsAnywhereInCurrentCopingAxis = copePattern.CopingAxes.Contains(face);
 
-                    if (faceApplies)
+                    // When delegateParams names faces, every other face is left out of both
+                    // counters.
+                    bool faceIsWanted = (namedFaces.Count == 0 || namedFaces.Contains(face));
+
+                    if (faceApplies && faceIsWanted)
                     {
                         // A face is checked only if it is in the coping axes, has extracted edges
                         // and has a profile pattern. Faces that fail any of these tests are left
@@ -417,19 +429,46 @@
         }
 
         /// <summary>
-        /// Tests whether the edges of the first coping-axis face mirror each other about the
-        /// profile's Y flip. Returns true when there is no piece view or that face has no extracted
-        /// edges.
+        /// Tests whether the edges of each chosen face mirror each other about the profile's Y
+        /// flip. The faces are those at the front of delegateParams, or the first coping axis alone
+        /// when none are given. Returns true when there is no piece view, and a face with no
+        /// extracted edges does not count against the match.
         /// </summary>
         public bool DelegateMatch_MustBeSymetricalInYaxis(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, CopePattern copePattern, Cope cope, CopeSide copeSide, List<ValueType> delegateParams)
+        {
+            bool allFacesMatch = true;
+            List<FaceType> faces = GetLeadingFaceParams(delegateParams);
+
+            // With no face named, only the first coping axis is tested. The axes are not read when
+            // there is no piece view, because nothing can be compared then.
+            if (faces.Count == 0 && cope.PieceView != null)
+            {
+                faces.Add(copePattern.CopingAxes[0]);
+            }
+
+            foreach (FaceType face in faces)
+            {
+                if (FaceIsSymetricalInYaxis(extractedCopeEdges, cope, face) == false)
+                {
+                    allFacesMatch = false;
+                    break;
+                }
+            }
+
+            return allFacesMatch;
+        }
+
+        /// <summary>
+        /// Compares the edges of one face with their own flip in profile Y. Returns true when there
+        /// is no piece view or the face has no extracted edges.
+        /// </summary>
+        private bool FaceIsSymetricalInYaxis(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, Cope cope, FaceType face)
         {
             bool matches = true;
             PieceView pieceView = cope.PieceView;
 
             if (pieceView != null)
             {
-                FaceType face = copePattern.CopingAxes[0];
-
                 if (extractedCopeEdges.ContainsKey(face))
                 {
                     double coordTolerence = 0.02;
@@ -495,7 +534,8 @@
         }
 
         /// <summary>
-        /// Checks WebFront and BotFlange. Each one that passes the axis, edge and profile-pattern
+        /// Checks the faces at the front of delegateParams, or WebFront and BotFlange when none are
+        /// given. Each one that passes the axis, edge and profile-pattern
         /// tests must have its flipped, reversed edges match its shared face edge for edge.
         /// </summary>
         public bool DelegateMatch_CopingAxisEdgesMustCutThrough(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, CopePattern copePattern, Cope cope, CopeSide copeSide, List<ValueType> delegateParams)
@@ -506,7 +546,15 @@
 
             if (pieceView != null)
             {
-                List<FaceType> faces = new List<FaceType> { FaceType.WebFront, FaceType.BotFlange };
+                List<FaceType> faces = GetLeadingFaceParams(delegateParams);
+
+                // Each face is compared with its shared face, so the default needs only one web
+                // face and one flange.
+                if (faces.Count == 0)
+                {
+                    faces.Add(FaceType.WebFront);
+                    faces.Add(FaceType.BotFlange);
+                }
 
                 foreach (FaceType face in faces)
                 {
@@ -578,8 +626,10 @@
         }
 
         /// <summary>
-        /// delegateParams must start with one or more boxed FaceType values, followed by a boxed
-        /// int edge index. Entries after the index are not read.
+        /// delegateParams must start with one or more boxed FaceType values, followed by one or
+        /// more boxed int edge indexes. After the first index, reading stops at the first entry
+        /// that is not a boxed int. The counts are ordered by face, then by edge index, then by
+        /// plate.
         /// </summary>
         public List<int> GetNumIntersectionsToInnerPlateForEdgeOnFaces(Dictionary<FaceType, List<Edge2D>> extractedCopeEdges, CopePattern copePattern, Cope cope, CopeSide copeSide, List<ValueType> delegateParams)
         {
@@ -591,24 +641,25 @@
                 throw new Exception("GetNumIntersectionsToInnerPlateForEdgeOnFaces - Incorrect number of params");
             }
 
-            int index = 0;
-            List<FaceType> faces = new List<FaceType>();
-
-            for (; index < delegateParams.Count; ++index)
-            {
-                // Collection stops at the first entry whose runtime type is not exactly FaceType.
-                // That entry is taken as the edge index.
-                if (delegateParams[index].GetType() != typeof(FaceType))
-                {
-                    break;
-                }
-
-                faces.Add((FaceType)delegateParams[index]);
-            }
+            // The entry that follows the leading faces is taken as the first edge index.
+            List<FaceType> faces = GetLeadingFaceParams(delegateParams);
+            List<int> edgeIndexes = new List<int>();
+            int index = faces.Count;
 
             // Unboxing requires that entry to be a boxed int. Any other boxed type makes the cast
             // throw.
-            int edgeIndex = (int)delegateParams[index++];
+            edgeIndexes.Add((int)delegateParams[index++]);
+
+            // Each boxed int directly after it selects one more edge on every face.
+            for (; index < delegateParams.Count; ++index)
+            {
+                if (!(delegateParams[index] is int))
+                {
+                    break;
+                }
+
+                edgeIndexes.Add((int)delegateParams[index]);
+            }
 
             foreach (FaceType face in faces)
             {
@@ -618,37 +669,67 @@
                 {
                     List<Edge2D> edges = extractedCopeEdges[face];
                     CopeSpan copeSpan = copePattern.ProfilePatterns[face].Span;
-                    // For a Bot span the index counts back from the end of the list. With 5 edges
-                    // and edgeIndex 1 the search index is 5 - (1 + 1) = 3; for any other span it
-                    // stays 1.
-                    int searchIndex = (copeSpan == CopeSpan.Bot) ? ((edges.Count - (1 + edgeIndex))) : (edgeIndex);
-
-                    // An index past the end of a short edge list is skipped, so that face adds no
-                    // counts. A negative search index is skipped the same way.
-                    if (searchIndex >= 0 && searchIndex < edges.Count)
-                    {
-                        // The chosen edge is wrapped in a one-item list to fit the argument of
-                        // GatherIntersections.
-                        List<Edge2D> edgeList = new List<Edge2D>();
-                        edgeList.Add(edges[searchIndex]);
-
-                        ProfileView pv = cope.PieceView.GetProfileView(face);
-
-                        // Adds one count per internal plate of the face's profile view, in plate
-                        // order. A face with no plates adds nothing, so the whole result can be
-                        // empty.
-                        foreach (InternalPlateDef plate in pv.InternalPlates)
+
+                    foreach (int edgeIndex in edgeIndexes)
+                    {
+                        // For a Bot span the index counts back from the end of the list. With 5
+                        // edges and edgeIndex 1 the search index is 5 - (1 + 1) = 3; for any other
+                        // span it stays 1.
+                        int searchIndex = (copeSpan == CopeSpan.Bot) ? ((edges.Count - (1 + edgeIndex))) : (edgeIndex);
+
+                        // An index past the end of a short edge list is skipped, so it adds no
+                        // counts for that face. A negative search index is skipped the same way.
+                        if (searchIndex >= 0 && searchIndex < edges.Count)
                         {
-                            InternalPlateIntersection plateIntersection = new InternalPlateIntersection(plate);
-
-                            plateIntersection.GatherIntersections(copeSide, edgeList, InternalPlateIntersection.TypeMask.Origins);
-                            results.Add(plateIntersection.NumFaceIntersectionsFound);
+                            // The chosen edge is wrapped in a one-item list to fit the argument of
+                            // GatherIntersections. Each edge is gathered on its own, so its counts
+                            // are never mixed with those of another edge.
+                            List<Edge2D> edgeList = new List<Edge2D>();
+                            edgeList.Add(edges[searchIndex]);
+
+                            ProfileView pv = cope.PieceView.GetProfileView(face);
+
+                            // Adds one count per internal plate of the face's profile view, in
+                            // plate order. A face with no plates adds nothing, so the whole result
+                            // can be empty.
+                            foreach (InternalPlateDef plate in pv.InternalPlates)
+                            {
+                                InternalPlateIntersection plateIntersection = new InternalPlateIntersection(plate);
+
+                                plateIntersection.GatherIntersections(copeSide, edgeList, InternalPlateIntersection.TypeMask.Origins);
+                                results.Add(plateIntersection.NumFaceIntersectionsFound);
+                            }
                         }
                     }
                 }
             }
 
             return (results);
+        }
+
+        /// <summary>
+        /// Collects the boxed FaceType values at the front of delegateParams, in order, and stops
+        /// at the first entry of any other type. The result is a new list, which is empty when
+        /// delegateParams is null or does not start with a face.
+        /// </summary>
+        private static List<FaceType> GetLeadingFaceParams(List<ValueType> delegateParams)
+        {
+            List<FaceType> faces = new List<FaceType>();
+
+            if (delegateParams != null)
+            {
+                foreach (ValueType param in delegateParams)
+                {
+                    if (!(param is FaceType))
+                    {
+                        break;
+                    }
+
+                    faces.Add((FaceType)param);
+                }
+            }
+
+            return faces;
         }
 
         /// <summary>
